A question review shows only the correct answer and the one the user picked. The other choices are missing, so a student cannot see what was ruled out or re-read the question as it was asked. Callers should be able to ask for a review that also lists every answer choice under its letter, with the correct one and the user's own marked, and with a plain statement when nothing was chosen. The letters must agree with those sent in the issue-report link. Reviews requested the way they are today, report links and question hashes must stay exactly as they are.

GetQuestionReview takes a quiz and an optional scheme name and builds a box in front of the ForQuiz output. Inside that box it puts the question text and the contents of the answers builder, and then closes the div. What goes into that builder rests on two strings, correctAnswer and userAnswer, so the box can compare the chosen answer with the correct one but has nothing to say about any other choice.

That is thin for a review. A multiple-choice question is partly defined by its wrong options, and a student who goes back over a mistake usually wants to see what was rejected as well as what was right. When the two texts are equal only the correct answer is shown, so a student who guessed correctly sees least of all. The data is already at hand: the quiz is cast to SingleSelectQuiz, and its Variants collection is what both the report link and the question hash read.

I make this an option and not the new default. GetQuestionReview is called with just a quiz in the test project, and those calls should keep getting the same HTML. A trailing boolean parameter, showAllAnswers, defaulting to false, keeps every existing call compiling, including any that pass a scheme name as the second argument. A caller who wants the list but no scheme can name the argument. A separate public method would have to repeat the box or split it in two, which is more surface for the same result.

The list goes inside the existing box, directly below the comparison. With the option off, the extra piece is string.Empty, and appending that to the builder changes nothing, so the default output is identical character for character. Putting the list after the ForQuiz output would push it below the explanation and the report links, far from the question it belongs to.

Letters need some care, because one scheme exists already. The report section turns each variant's SortBy into a character with 64 plus SortBy, so 1 becomes A and 2 becomes B. If the review numbered its items by position instead, choice B on screen could be a different letter in the report for the same question. I therefore move that conversion into a small helper, GetAnswerLetter, and use it in both places. The report loop still walks Variants in its own order, so the string it builds does not change.

Order is a separate decision from letters. The report follows the order of Variants, and nothing there guarantees that this is letter order; variants with SortBy 3, 1, 2 are reported as CAB. A review list reading C, A, B would look broken, so I sort by SortBy. The hash already does precisely this sort, with a cast to Answer and an OrderBy, so I move that expression into GetOrderedAnswers and let both use it. The array handed to the hash is the same as before, and so are the hash values.

The quiz page may present the choices in another order than the sorted one, and whether it labels them with the same letters still has to be checked. Even if it shuffles them, I think sorted letters are the better choice for a review, because they are stable between sessions and match what the report link sends. If the page turns out to label by position, that is a question for both the page and the report, not something the review should settle alone.

To mark choices I compare text, not object identity or the IsCorrect flag. The existing comparison works on text, and the list sits right under it, so using a different rule could let the two contradict each other in the same box. The cost is that two choices with identical text would both be marked. That is a flaw in the question data, and the comparison above could not tell them apart either, so I accept it.

An unanswered question is the case that needs its own handling. Today userAnswer falls back to an empty string, and the comment beside it says the result is shown as a wrong answer with an empty selection. In the list, an empty string alone is ambiguous, since it could also be the text of a choice. I check quiz.UserAnswer for null instead, mark no choice as the user's in that case, and close the section with the sentence "You did not answer this question." That sentence appears only when the list is requested.

Take a question whose variants have SortBy 1, 2 and 3 with the texts 90 knots, 100 knots and 110 knots, where 100 knots is correct and the user picked 110 knots. Under the present lines the box holds the question and the comparison of 100 knots with 110 knots, and 90 knots appears nowhere in it. With showAllAnswers set, the box continues with "All answer choices:" and three items: "A. 90 knots", then "B. 100 knots" labelled (correct answer), then "C. 110 knots" labelled (your answer). Without the option the box ends where it ends today.

If the user picks 100 knots instead, item B carries both labels, correct answer first and your answer second, along with both extra CSS classes. If the user picks nothing, B carries only the correct label, C carries none, and the closing sentence appears. In all three cases the report string for these variants, taken in that order, is still ABC, exactly as the inline expression gives now.

I write the labels as words and not only as CSS classes. The style sheet probably has no rules for the new class names yet, and a list that relied on colour alone would then show no difference between the choices. The classes are there so that styling can follow later. The answer text goes into the item as GetText returns it, so a choice carries the same text here as the string it is compared with.

The comments have to keep up with this. The opening description of the file says the review box compares two answers, so it should mention the list on request. The summary on GetQuestionReview should explain the new parameter while keeping its warning that a SingleSelectQuiz is expected. The comment in the report loop explains the character arithmetic, which now belongs with the helper; what stays there is the order of the letters and the ABCD example.

Tests should first pin the default: a review requested without the option contains no list heading and equals one requested with showAllAnswers false. With the option on, a wrong answer should give every choice once, in letter order even when Variants is not, with one correct label and one user label on different items. A right answer should give both labels on one item, and an unanswered quiz should give no user label and the closing sentence. A check that the letters and hash in the report link are unchanged for shuffled variants would guard the two shared helpers.

@@ -2,7 +2,8 @@
  * Builds the HTML fragments shown around a quiz question. There are three layers. ForQuestion
  * renders the explanation and, for one family name, lists of references and classification codes.
  * ForQuiz adds issue-report links and a demo-mode warning after it. GetQuestionReview puts a box
- * comparing the chosen answer with the correct one in front of the ForQuiz output. The report link
+ * comparing the chosen answer with the correct one in front of the ForQuiz output, and on request
+ * also lists every answer choice in that box. The report link
  * carries a hash of a lowercased, trimmed JSON snapshot of the question, its answers, the index of
  * the correct answer and the explanation. Context is read from static settings, the unlock manager
  * and the current session rather than passed in.
@@ -105,9 +106,11 @@
         }
 
         /// <summary>
-        /// Expects a SingleSelectQuiz: the result of the as-cast is dereferenced directly.
-        /// </summary>
-        public static string GetQuestionReview(Quiz quiz, string schemeName = "")
+        /// Expects a SingleSelectQuiz: the result of the as-cast is dereferenced directly. With
+        /// showAllAnswers the box also lists every answer choice below the comparison; without it
+        /// only the correct answer and the user's choice appear.
+        /// </summary>
+        public static string GetQuestionReview(Quiz quiz, string schemeName = "", bool showAllAnswers = false)
         {
 
             var reviewQuestion = "<div class='review-question'>" + quiz.Question.GetText() + "</div>";
@@ -118,6 +121,10 @@
             // An unanswered quiz yields an empty string. It therefore differs from any non-empty
             // correct answer text and is shown as a wrong answer with an empty selection.
             var userAnswer = singleSelectQuiz.UserAnswer?.GetText() ?? string.Empty;
+            // Stays empty unless the caller asked for the list, so the default review is unaffected.
+            var allAnswers = showAllAnswers
+                ? GetAllAnswersSection(singleSelectQuiz, correctAnswer, userAnswer)
+                : string.Empty;
 
             var answers = new StringBuilder();
             // The answers are compared by their text. When the texts are equal, only the correct
@@ -149,6 +156,7 @@
                 .Append("<div class='alert alert-info correct-answer-section'>")
                 .Append("<div>" + reviewQuestion + "</div>")
                 .Append($"<div>{answers}</div>")
+                .Append(allAnswers)
                 .Append("</div>")
                 .Append("<div>" + ForQuiz(quiz, schemeName) + "</div>");
             return res.ToString();
@@ -156,6 +164,76 @@
         }
 
         /// <summary>
+        /// Lists every answer choice under its letter, in letter order, and labels the correct one
+        /// and the one the user picked. Choices are matched by text, as in the comparison above the
+        /// list, so the two cannot disagree. For an unanswered question no choice is labelled as
+        /// the user's and a closing line says so.
+        /// </summary>
+        private static string GetAllAnswersSection(SingleSelectQuiz quiz, string correctAnswer, string userAnswer)
+        {
+            // An empty userAnswer could also be the text of a choice, so the answer itself is
+            // checked.
+            var isAnswered = quiz.UserAnswer != null;
+
+            var choices = new StringBuilder();
+            foreach (var answer in GetOrderedAnswers(quiz))
+            {
+                var text = answer.GetText();
+                var cssClass = "review-choice";
+                var label = string.Empty;
+
+                if (text == correctAnswer)
+                {
+                    cssClass += " review-choice-correct";
+                    label += " <strong>(correct answer)</strong>";
+                }
+
+                if (isAnswered && text == userAnswer)
+                {
+                    cssClass += " review-choice-selected";
+                    label += " <strong>(your answer)</strong>";
+                }
+
+                choices.Append("<li class='" + cssClass + "'>")
+                       .Append(GetAnswerLetter(answer) + ". " + text + label)
+                       .Append("</li>");
+            }
+
+            var section = new StringBuilder()
+                              .Append("<div class='review-all-answers'>")
+                              .Append("<p class='review-all-answers-label'>")
+                              .Append("All answer choices:")
+                              .Append("</p>")
+                              .Append("<ul>" + choices.ToString() + "</ul>");
+
+            if (!isAnswered)
+            {
+                section.Append("<p class='review-not-answered'>")
+                       .Append("You did not answer this question.")
+                       .Append("</p>");
+            }
+
+            return section.Append("</div>").ToString();
+        }
+
+        /// <summary>
+        /// The variants of the quiz sorted by SortBy, whatever their order in Variants.
+        /// </summary>
+        private static Answer[] GetOrderedAnswers(SingleSelectQuiz quiz)
+        {
+            return quiz.Variants.Select(x => (Answer)x).OrderBy(x => x.SortBy).ToArray();
+        }
+
+        /// <summary>
+        /// The letter of an answer comes from its SortBy, since (char)(64 + 1) is 'A'. The review
+        /// list and the report link both use it, so they name a choice alike.
+        /// </summary>
+        private static string GetAnswerLetter(Answer answer)
+        {
+            return ((char)(64 + answer.SortBy)).ToString();
+        }
+
+        /// <summary>
         /// Both links share a base query built from the application version and device value. For
         /// unlocked groups it also carries the user's URL-encoded name and email.
         /// </summary>
@@ -175,9 +253,9 @@
             var possibleAnswers = string.Empty;
             foreach (Answer variant in singleSelectQuiz.Variants)
             {
-                // Each variant adds one letter from its SortBy, since (char)(64 + 1) is 'A'. For
-                // example, SortBy values 1, 2, 3, 4 give "ABCD".
-                possibleAnswers += ((char)(64 + variant.SortBy)).ToString();
+                // Each variant adds its letter, in the order of Variants. For example, SortBy
+                // values 1, 2, 3, 4 give "ABCD".
+                possibleAnswers += GetAnswerLetter(variant);
             }
 
             // In multi-language mode the id for the user's current question language is sent;
@@ -245,7 +323,7 @@
 
             using (var md5Hash = MD5.Create())
             {
-                var answers = quiz.Variants.Select(x => (Answer)x).OrderBy(x => x.SortBy).ToArray();
+                var answers = GetOrderedAnswers(quiz);
                 // With no variant marked correct, correct is null and Array.IndexOf gives -1,
                 // which is then hashed. With three answers where the second is correct,
                 // CorrectAnswer is 1.
